When a warehouse attributes reply carries a protocol exception anywhere but in first place, we don't notice it. If translations come with it, they are stored as though the reply were sound; if not, the server's own explanation never reaches the log. Any exception in the reply should cause it to be rejected with nothing stored, and every exception it carries should be logged. The first set of translations should still be the one used, but anything else in the reply that we pass over should be logged as a warning, so incomplete warehouse texts can be traced.

The present reply handling tests exactly one position for trouble: it asks whether `reply.Items[0]` is a protocol exception. If so, it writes a header line, renders that exception in the "long" form and returns false. The comment above it states the assumption openly, that an exception is expected only as the first item. Nothing in the code enforces that assumption or notices when it fails, and the item list is a plain sequence of mixed types, so the handling relies on the sender's ordering.

After that test, a loop walks the items, casts each to `Translations` and stops at the first success. An exception met on the way casts to null and is skipped like any other foreign item, and an exception behind the translations is never reached. So the same failure gets two different treatments depending on where it stands, which is the root of the problem.

Take a reply whose items are a `Translations` object A followed by an exception E. Today `Items[0]` is A, so the exception test is false; the loop takes A at once and breaks, and A goes on to `UpdateObjectFromData` and `Commit`. E leaves no trace. Under the new code both items are sorted first, the exception list has one entry, E is rendered to the error log and the method returns false before any unit of work is touched.

Now take an item of some unknown type U followed by E, with no translations. Today the first test is false, the loop runs to the end and `translations` stays null, so the code arrives at the null check that follows. The reply is probably turned down there, but for the lack of translations, while the real cause, E, is never rendered. With the new code E is reported and the null check is not reached at all.

The smallest repair is to move the exception test inside the existing loop. I don't favour it, because that loop breaks on the first `Translations`, so an exception behind it would still be missed. Dropping the break while keeping first-wins, gathering several exceptions and noting skipped items would leave one loop with four duties in a method that also handles storage. Separating the sorting of the items from the decision about them reads better.

I therefore put the sorting into a small private nested class, `ReplyContents`, which takes the items and divides them into exceptions, the accepted translations and descriptions of what is ignored. It neither logs nor decides. `ProcessReply` then reads as a sequence of decisions: exceptions reject, ignored items are mentioned, and the accepted translations go forward. The class is private because only this reply format gives it meaning.

The treatment of several `Translations` items needs care. It is tempting to store all of them by calling the updater once for each. Whether `UpdateObjectFromData` adds to the stored data or replaces it has to be checked first; if it replaces, the last item would win and the stored result would silently change. I keep the rule that the first one wins and make the surplus visible instead.

For a reply holding translations A and B, then, the stored result is A under both the present and the new code. The difference is a warning that names the item passed over, reading "Translations at position 2" if the runtime type carries that name. That is enough for someone looking into missing texts to see that the server sent more than was used. Positions count from one, since they are meant for a person reading a log.

Null entries are possible in an array of objects. At present a null entry fails the `is` test and the `as` cast and is passed over quietly. The new code must not call `GetType` on it, so the description uses the words "empty item" in that case. A null entry still doesn't cause a rejection by itself; it only earns a warning, like any other item that is neither an exception nor the accepted translations.

The order of the reports matters. Exceptions come first and end the processing, because once the server has said what went wrong, remarks on stray items only distract. Without exceptions, the ignored items are reported before the null check on `translations`, since an unexpected type in the reply may be precisely why no translations were found. For a reply of U alone, the warning about U now stands directly ahead of whatever that check reports.

For the familiar case of a single exception in first place, the log should look as it does now. I keep the header text "Warehouse attributes reply has an exception:" and follow it with the rendering, still in the "long" form, which moves into a constant beside the translation name. With several exceptions the header appears once and the renderings follow in reply order. The wording is slightly singular for that case, but keeping it stable is worth more to anybody who searches logs for it.

The visible change in outcome is that a reply with translations and a later exception now returns false where it used to be stored. I consider that right: the code already treats a protocol exception as grounds for refusal, and position is no sensible reason to treat it otherwise. The base class probably reacts to false in the same way as it does for a leading exception, though it is worth checking that it doesn't repeat the request endlessly.

Little else has to move. `NewMetadataAvailableEventHandler` holds this synchroniser as a property and adds it to its collection of synchronisers, and neither use depends on how a reply is taken apart. The class needs the generic collections namespace for its lists. The comment above the updater should say that a single accepted item is the source, and the summaries of the class and of `ProcessReply` should state the rule about exceptions, since it is now a promise and no longer an accident of ordering.

Tests should pin the outcome against the position of the exception: first, between other items, and after translations, each giving false and no call to `Commit`. One with two exceptions should expect both renderings in order. One with two `Translations` items should expect the first to reach the updater and a single warning to be written, and one with a null entry ahead of valid translations should still succeed. A reply holding only one `Translations` item should be stored without any warning, which guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Synchronises the signature of translatable strings and their checksums.
+    /// A reply is stored only if none of its items is a protocol exception; a reply that carries
+    /// one is rejected as a whole, even when it carries translations as well.
     /// </summary>
     internal sealed class WarehouseAttributesSynchroniser : MetadataSynchroniser
     {
@@ -27,6 +30,11 @@
         /// The name of the translation.
         /// </summary>
         private const string TranslationName = "WarehouseAttributes";
+
+        /// <summary>
+        /// The form in which protocol exceptions found in a reply are rendered for the log.
+        /// </summary>
+        private const string ExceptionForm = "long";
 
         /// <summary>
         /// A logger instance for logging from within this class.
@@ -111,7 +119,11 @@
 
         /// <summary>
         /// Processes the reply to update the translatable strings and its checksums.
-        /// </summary>
+        /// All items are inspected before the database is touched.
+        /// </summary>
+        /// <returns>
+        /// True if the translations were stored, false if the reply was rejected.
+        /// </returns>
         protected override bool ProcessReply(Reply message)
         {
             lock (locker)
@@ -128,25 +140,21 @@
                     return false;
                 }
 
-                // A protocol exception is expected only as the first item; it is rendered in the
-                // "long" form and the reply is rejected.
-                if (reply.Items[0] is Evtenia.Management.Protocol.Parser.Exception)
-                {
-                    log.Error("Warehouse attributes reply has an exception:");
-                    ProtocolExceptionInfo info = new ProtocolExceptionInfo(reply.Items[0] as Evtenia.Management.Protocol.Parser.Exception);
-                    log.Error(TranslationService.Render(info, "long"));
+                // The whole reply is sorted before anything is stored, so an exception is found
+                // wherever it stands among the items.
+                ReplyContents contents = new ReplyContents(reply.Items);
+
+                if (contents.Exceptions.Count > 0)
+                {
+                    ReportExceptions(contents.Exceptions);
                     return false;
                 }
 
-                Translations translations = null;
-                // The first Translations item wins; any later ones and items of other types are
-                // ignored.
-                foreach (object item in reply.Items)
-                {
-                    translations = item as Translations;
-                    if (translations != null)
-                        break;
-                }
+                // Reported ahead of the check below, because an unexpected item may be the reason
+                // why the translations are missing.
+                ReportIgnoredItems(contents.IgnoredItems);
+
+                Translations translations = contents.AcceptedTranslations;
 
                 if (translations == null)
                 {
@@ -168,8 +176,8 @@
                 Contract.Assert(translations != null);
 
                 TranslationDataObjectUpdater updater = new TranslationDataObjectUpdater();
-                // The stored translation data is updated from the reply, then committed in one
-                // step below.
+                // The stored translation data is updated from the one accepted Translations item,
+                // then committed in one step below.
                 updater.UpdateObjectFromData(data, translations);
 
                 unitOfWork.Commit();
@@ -181,5 +189,94 @@
             } //lock
         }
 
+        /// <summary>
+        /// Logs every protocol exception of a rejected reply, in the order of the reply.
+        /// </summary>
+        private void ReportExceptions(IList<Evtenia.Management.Protocol.Parser.Exception> exceptions)
+        {
+            log.Error("Warehouse attributes reply has an exception:");
+            foreach (Evtenia.Management.Protocol.Parser.Exception exception in exceptions)
+            {
+                ProtocolExceptionInfo info = new ProtocolExceptionInfo(exception);
+                log.Error(TranslationService.Render(info, ExceptionForm));
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for every reply item that is not going to be stored.
+        /// </summary>
+        private static void ReportIgnoredItems(IList<string> ignoredItems)
+        {
+            foreach (string ignoredItem in ignoredItems)
+                log.WarnFormat("Ignoring an item of the warehouse attributes reply: {0}.", ignoredItem);
+        }
+
+        /// <summary>
+        /// The items of one warehouse attributes reply, sorted by the part they play in it.
+        /// </summary>
+        private sealed class ReplyContents
+        {
+            private readonly List<Evtenia.Management.Protocol.Parser.Exception> exceptions =
+                new List<Evtenia.Management.Protocol.Parser.Exception>();
+
+            private readonly List<string> ignoredItems = new List<string>();
+
+            private readonly Translations acceptedTranslations;
+
+            /// <summary>
+            /// Sorts the given reply items.
+            /// </summary>
+            public ReplyContents(object[] items)
+            {
+                for (int index = 0; index < items.Length; index++)
+                {
+                    object item = items[index];
+
+                    Evtenia.Management.Protocol.Parser.Exception exception = item as Evtenia.Management.Protocol.Parser.Exception;
+                    if (exception != null)
+                    {
+                        exceptions.Add(exception);
+                        continue;
+                    }
+
+                    // The first Translations item wins; any later ones are ignored together with
+                    // the items of other types.
+                    Translations candidate = item as Translations;
+                    if (candidate != null && acceptedTranslations == null)
+                    {
+                        acceptedTranslations = candidate;
+                        continue;
+                    }
+
+                    string itemName = item == null ? "empty item" : item.GetType().Name;
+                    ignoredItems.Add(string.Format("{0} at position {1}", itemName, index + 1));
+                }
+            }
+
+            /// <summary>
+            /// All protocol exceptions of the reply, in the order of the reply.
+            /// </summary>
+            public IList<Evtenia.Management.Protocol.Parser.Exception> Exceptions
+            {
+                get { return exceptions; }
+            }
+
+            /// <summary>
+            /// Descriptions of the items that are neither exceptions nor the accepted translations.
+            /// </summary>
+            public IList<string> IgnoredItems
+            {
+                get { return ignoredItems; }
+            }
+
+            /// <summary>
+            /// The translations to store, or null if the reply has none.
+            /// </summary>
+            public Translations AcceptedTranslations
+            {
+                get { return acceptedTranslations; }
+            }
+        } // class ReplyContents
+
     } // class WarehouseAttributesSynchroniser
 } // namespace
